A constant in a command carries a 32-bit value, but the field it is written to may be only one, two or three bytes wide. Today neither the signed nor the unsigned constant can say whether its value would survive in such a field, so calling code has to work out the ranges itself. Callers should be able to ask the constant directly. Existing behaviour must not change.

Both constant classes take a value in their constructor, assign it to Value and do nothing more. That is fine for holding the number, but a 32-bit value does not always end up in a 32-bit field. The resolver builds these objects from Convert.ToInt32 and Convert.ToUInt32, and the write handler passes a signed constant's Value on to a codec. If the target is narrower, probably the first sign of trouble is a truncated or rejected value somewhere further along.

The knowledge needed to answer the question is already in the types: whether the number is signed decides which range applies. If each caller did the arithmetic, it would have to branch on the class and get two different bounds right. I therefore want a FitsInBytes method on each of the two classes, with the same shape but its own range rule. Making it an abstract member of the base class is tempting, but ReferenceItem also derives from CommandDataItem, and it would have to answer a question about a constant value. Rejecting wide values in the constructors is no better, because the constant does not know its destination and every 32-bit value accepted today has to stay accepted.

For the signed class the range is two's complement, so one byte means -128 to 127. With the constant 200 and a width of one byte, the present class just stores 200 and offers no answer; with the new method the result is false, while two bytes gives true. The unsigned constant 200 fits in one byte, since that range runs to 255, and 256 is the first value that does not. That difference for the same number is the reason the check belongs on each class and not in one shared helper that ignores the sign.

The widths at the edges need care because C# masks the shift count for 32-bit operands. Shifting an unsigned value right by 32 leaves it unchanged, so a plain shift test would claim that a nonzero constant does not fit in four bytes. On the signed side a five-byte width would wrap round to a limit of 128. Both methods therefore answer true for four bytes or more before any shifting happens. A width of zero or less gives false, because no value can be stored in no bytes; I prefer that to an exception, as the method is a plain question with a sensible answer there, and the documentation says so.

Tests should pin the boundaries: signed -128 and 127 fit in one byte while -129 and 128 do not, and unsigned 255 fits while 256 does not. The extremes int.MinValue and uint.MaxValue should fit in four and five bytes but not in three, and zero should not fit in a width of 0. Nothing else has to move: the constructors and Value keep working as they do, and nothing consults the new check until a caller chooses to.

@@ -60,6 +60,29 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Tells whether the constant can be stored as a signed (two's complement) integer
+        /// of the given size without changing its value.
+        /// </summary>
+        /// <param name="byteCount">the size of the target field in bytes</param>
+        /// <returns>true if the value fits; always false for a size below 1</returns>
+        public bool FitsInBytes(int byteCount)
+        {
+            // Answered before shifting, because C# masks the shift count to 5 bits.
+            if (byteCount >= sizeof(int))
+            {
+                return true;
+            }
+
+            if (byteCount < 1)
+            {
+                return false;
+            }
+
+            int limit = 1 << (byteCount * 8 - 1);
+            return Value >= -limit && Value < limit;
+        }
+
     }
 
     /// <summary>
@@ -102,5 +125,22 @@
             // Range is 0 to 4294967295, unlike the signed ConstantInteger.
             Value = value;
         }
+
+        /// <summary>
+        /// Tells whether the constant can be stored as an unsigned integer of the given size
+        /// without changing its value.
+        /// </summary>
+        /// <param name="byteCount">the size of the target field in bytes</param>
+        /// <returns>true if the value fits; always false for a size below 1</returns>
+        public bool FitsInBytes(int byteCount)
+        {
+            // Answered before shifting, because C# masks the shift count to 5 bits.
+            if (byteCount >= sizeof(uint))
+            {
+                return true;
+            }
+
+            return byteCount >= 1 && (Value >> (byteCount * 8)) == 0;
+        }
     }
 }
